The note class keeps its on-screen state by hand in several places. Whether the definition is showing is tracked by a flag that OnHover and OnExit each set next to their own call to the subtitles manager. OnEnable and OnDisable each repeat the same null check around mirrored handler pairs. Because each pair is written out twice, a future change to one side can silently fall out of step with the other. The class should do each of these jobs in one place, with no change to what players see or how callers use the note.

Right now the note has two kinds of state, and each is kept in sync by repetition. The first is whether the definition is on screen. When the player is within range, OnHover sets isReading to true and calls subtitlesManager.ShowDefinition(definition). When the player is out of range while reading, the else branch calls subtitlesManager.HideDefinition() and then clears isReading. OnExit calls base.OnExit(), then clears isReading and calls HideDefinition. That is three sites where a flag and a manager call must agree, and the two hiding sites already write them in opposite order.

The second kind is the conversation subscription. OnEnable and OnDisable each check `controller != null` and then touch conversationEnded and conversationStarted. The only difference is += versus -=. If a third event is ever tracked, or a handler is renamed, both blocks have to change together. Nothing in the structure enforces that.

I want each pair to live in exactly one method. For the reading state I am adding a private SetReading(bool reading). It assigns isReading and then either shows the current definition or hides it. OnHover becomes SetReading(true) in range and SetReading(false) in the `else if (isReading)` branch. OnExit becomes base.OnExit() followed by SetReading(false). For the subscription I am adding a private SetConversationListeners(bool subscribe). It returns early when controller is null and otherwise adds or removes both handlers. OnEnable keeps its `cooldown = false;` line and then calls it with true. OnDisable calls it with false.

I considered routing Translate's `show` path through SetReading as well, since it also calls ShowDefinition. I am leaving it alone. Translate is protected and takes a public-facing default parameter, so a subclass may call Translate(true) without wanting the note marked as being read. Today that call only displays text and never touches isReading, and changing it would alter state for such callers. ChangedLocale passes isReading into it, and that behaves the same either way, so there is nothing to gain. I also keep OnConversationStart and OnConversationEnd as separate named methods. They are delegate targets that must be removable, and folding them into lambdas would break unsubscription.

Here are two examples. With the player 3 units away and no conversation running, the old OnHover sets isReading to true and shows the definition. The new one does the same through SetReading(true). With the player 7 units away while isReading is true, the old code hides the definition and clears the flag. The new code clears the flag and hides the definition, so the end state is identical. At 7 units with isReading false, neither version does anything, because the `else if (isReading)` guard stays. The inclusive `<= 5` comparison and its comment are kept exactly.

One ordering detail is that SetReading writes the flag before calling the manager. That matches the show branch and OnExit today. It differs only from the old out-of-range branch, which hid first. The difference would matter only if HideDefinition threw, for instance with no SubtitlesManager in the scene. In that case the new code leaves isReading false where the old code left it true. No caller can rely on that, and a note left "reading" after a failed hide is the worse outcome anyway.

Nothing public changes. OnHover, OnExit, Translate and the lifecycle methods keep their signatures and access. Code that creates the note with AddComponent and then calls OnHover and OnExit gets the same sequence of manager calls as before. The doc comment on OnEnable still describes what happens, since the handlers are still added while enabled and removed in OnDisable.

A test should pin down the flag-to-screen contract. Hovering in range should lead to a single ShowDefinition with the current definition. Hovering out of range afterwards should lead to one HideDefinition. A second out-of-range hover should call nothing. OnExit should always hide. It is also worth checking that a conversation start event makes OnHover a no-op, and that disabling the component means later conversation events no longer change that.

@@ -43,16 +43,29 @@
     {
         cooldown = false;
 
-        if (controller != null)
+        SetConversationListeners(true);
+    }
+
+    private void OnDisable()
+    {
+        SetConversationListeners(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the conversation handlers as one pair, so enabling and disabling always
+    /// touch the same two events. Does nothing when there is no controller in the scene.
+    /// </summary>
+    private void SetConversationListeners(bool subscribe)
+    {
+        if (controller == null)
+            return;
+
+        if (subscribe)
         {
             controller.conversationEnded += OnConversationEnd;
             controller.conversationStarted += OnConversationStart;
         }
-    }
-
-    private void OnDisable()
-    {
-        if (controller != null)
+        else
         {
             controller.conversationEnded -= OnConversationEnd;
             controller.conversationStarted -= OnConversationStart;
@@ -103,22 +116,29 @@
 
         // The test is inclusive, so at exactly 5 units away the note still shows.
         if (Vector3.Distance(transform.position,player.position)<= 5)
-        {
-            isReading = true;
-            subtitlesManager.ShowDefinition(definition);
-        }
+            SetReading(true);
         else if (isReading)
-        {
-            subtitlesManager.HideDefinition();
-            isReading = false;
-        }
+            SetReading(false);
     }
 
     public override void OnExit()
     {
         base.OnExit();
-        isReading = false;
-        subtitlesManager.HideDefinition();
+        SetReading(false);
+    }
+
+    /// <summary>
+    /// Keeps isReading and the definition on screen in step: shows the current definition when
+    /// reading starts and hides it when reading stops.
+    /// </summary>
+    private void SetReading(bool reading)
+    {
+        isReading = reading;
+
+        if (reading)
+            subtitlesManager.ShowDefinition(definition);
+        else
+            subtitlesManager.HideDefinition();
     }
 
     protected void Translate(bool show = false)
